The DataStore test stores a single result, archives it, and then asks the database about that one result only. Archiving that also swept up other results would therefore go unnoticed: a server that archives everything it holds passes today just as well as a correct one. The test should show that archiving a result affects that result and leaves those stored before and after it unarchived. What is checked now about the archived result and its archive location has to stay. This matters because wrongly archived results are hard to notice later.

The test stores one result, keeps its id in resultId, archives it through dataStore.ArchiveTestResult and then reads the database. The query joins TestResult with Archives and filters on IsArchived = 1, on ArchivedOn being set and on TestResultId being equal to one bound value. If a row comes back, the server name and the catalog name are compared. That establishes that the named result was archived and where it went.

What it does not establish is that anything else was left alone. The WHERE clause narrows the answer to the id that was passed in, so no other row can ever reach the reader. The test also stores only one result of its own, so it has no known neighbour to ask about. The gap therefore has two halves, one in the data that is prepared and one in the question put to the database, and closing only one of them changes nothing.

Take ids 41, 42 and 43 as an example, with 42 as the one to archive. Suppose the server mistakenly archives all three. Under the present query, which binds 42 alone, one row comes back, its server and catalog names match, and the test passes. With a query that asks for 41, 42 and 43 together, three rows come back. The first may even be the right one, but a second Read returns true, and asserting that it returns false makes the test fail.

With a server that behaves, the same ids give exactly one row, the one for 42. The id check passes, the second Read returns false and the test succeeds. If the server archives 41 instead of 42, the new query also returns one row, but its id is 41 and the comparison with resultId fails. The present query returns no row in that case and already fails on the first Read, so that mistake stays covered.

I want three results and not two, with the middle one archived. A plausible slip in this kind of operation is a range comparison where an equality belongs, and it can go either way: everything up to the id, or everything from the id on. A single neighbour stored later misses the first slip, and a single neighbour stored earlier misses the second. One on each side catches both, assuming ids grow with each stored result, which is probably so.

Storing three results means running the same steps three times: create a test from the session, give it a GUID name, put it in test mode, start it, stop it and look its result up by name. Copying that twice more would bury the point of the test, so I move the steps into a private static method that takes the session and returns the id. Its body is what the test does inline today, including the lookup by the unique name and the wide time window, so each result is obtained in the same way as before.

The GUID name matters even more with three runs. Each run looks up its own name, so results[0] in each lookup belongs to that run and not to one of its siblings. I still assert that the three ids are all different. If two of them were equal, the middle result could be its own neighbour, the query would return a single row for the wrong reason, and the new check would look stronger than it is.

Creating several tests in one session is the one assumption I add about the client. Today the session creates just one. A session that can hand out a test through CreateTest can probably do so again after the first has been stopped, but that still has to be confirmed against a running server. Should it not hold, a separate session per result would be the fallback, and only the code that stores results would have to know about it.

For the database side I consider running the existing query once per id and expecting no row for the neighbours. That needs either three copies of the command, connection and reader code or another method around them. Asking for all three ids in one IN list is smaller and keeps the connection handling as it is. The three existing conditions, IsArchived, ArchivedOn and the join to Archives, stay untouched, so the archived result must satisfy precisely what it satisfies now.

The placeholders are positional, so the number of question marks has to match the number of parameters added. Three ids go in, one parameter for each, created in a loop over the same array the results were stored in. Their order does not matter for an IN list. I put TestResultId at the end of the select list, so the server name stays at position 0 and the catalog name at position 1, and the two existing GetString checks need no change. The id goes through Convert.ToInt32, since I would rather not depend on the exact integer type the provider returns.

There is a limit I accept. A neighbour that is only half marked, say with IsArchived set but no ArchivedOn time, does not satisfy the filter and so does not show up as a second row. Catching that would take a looser query, and then I would have to know what an untouched row holds in ArchiveId and the other columns. I do not want to write a guess about the schema into an assertion, so the check covers results that are archived in the full sense the test already uses.

The server might also archive by itself, and then a neighbour could be archived legitimately between being stored and being queried. The test does set an archive time of day, so a run close to that time deserves a thought. Results that are seconds old are probably not candidates for automatic archiving, but this should be checked on the server side. The existing checks would not suffer either way.

What the test should pin down in the end is this: of three freshly stored, distinct results, exactly one is archived, it is the one that was named, and it lies at the expected server and catalog. The comments that speak of a single stored result stop being true, so the file header, the class summary and the remarks at the runs and at the query have to tell the new story. The variable resultId keeps its name and its meaning, so the archiving call itself stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Starts the server and connects a client transaction context to it. The single test opens a
- * session and runs a test in test mode so that a result is stored. It then sets and reads back the
- * archive settings of the DataStore object and compares the reporter connection string with the
- * server's config file. Finally it archives the stored result and queries the database directly to
- * see where the archive went. The outer finally closes the context, and the inner finally disposes
- * the database controller.
+ * session and runs three tests in test mode, each of which stores a result. It then sets and reads
+ * back the archive settings of the DataStore object and compares the reporter connection string
+ * with the server's config file. Finally it archives the second of the three results and queries
+ * the database directly to see where the archive went and that the results stored before and after
+ * it are not archived. The outer finally closes the context, and the inner finally disposes the
+ * database controller.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The client's DataStore object against the server: archive settings, the reporter
-    /// connection and archiving the result a test run stored in the datastore (PostgreSQL).
+    /// connection and archiving one of several results that test runs stored in the datastore
+    /// (PostgreSQL) without archiving the others.
     /// </summary>
     [TestFixture]
     public class TestFixture_DataStore
@@ -30,26 +32,21 @@
             context.Init("localhost", Clcs.ServerProcess.Port);
             try
             {
-                // A run in test mode stores its result.
+                // Each run in test mode stores its result. Only the second result is archived
+                // below; the ones stored before and after it must stay unarchived.
                 Clcs.TestServerPrivate testServer = (Clcs.TestServerPrivate)context.CreateOrGetObject(typeof(Clcs.TestServerPrivate), 1L);
                 Clcs.Session session = null;
                 // OpenSession fills the session through its ref argument; the test server itself
                 // is the object with id 1.
                 testServer.OpenSession("ZalraRix", "testuser", "datastore session", 0, ref session);
-                Clcs.Test test = null;
-                session.CreateTest(ref test);
-                Clcs.GenericTestModel model = (Clcs.GenericTestModel)test;
-                // A GUID in the name makes the result list below match only this run, so
-                // results[0] is this run's result.
-                model.name = "archive-" + Guid.NewGuid().ToString("N");
-                model.mode = (long)Clcs.Test.eMode.kTest;
-                model.Start();
-                model.Stop();
-                Clcs.Session.TestInfoList results = null;
-                // A time window from 0 to DateTime.MaxValue.Ticks accepts results stored at any
-                // time.
-                session.GetTestResultList(model.name, "", 0, DateTime.MaxValue.Ticks, ref results);
-                int resultId = results[0].id;
+                int[] storedIds = new int[3];
+                for (int i = 0; i < storedIds.Length; i++)
+                {
+                    storedIds[i] = StoreTestResult(session);
+                }
+                // With equal ids the check of the neighbours below would prove nothing.
+                CollectionAssert.AllItemsAreUnique(storedIds);
+                int resultId = storedIds[1];
 
                 Clcs.DataStore dataStore = Clcs.DataStore._Create(context);
                 Clcs.DataStore.ArchiveTimeOfDay time = new Clcs.DataStore.ArchiveTimeOfDay();
@@ -79,7 +76,8 @@
                 // equally often in both strings.
                 CollectionAssert.AreEquivalent(reporter.Split(';'), dsn.Split(';'));
 
-                // Archived where its data is: the server and database of the datastore.
+                // Only the middle result is archived, and where its data is: the server and
+                // database of the datastore.
                 dataStore.ArchiveTestResult(resultId);
                 // The check reads the database directly through DbController instead of through
                 // the server, so it sees what archiving actually wrote.
@@ -87,14 +85,18 @@
                 try
                 {
                     IDbCommand cmd = controller.GetDbCommand();
-                    // The join returns a row only if the result is marked as archived, has an
-                    // ArchivedOn time and has a matching Archives row; the ? is a positional
-                    // parameter bound to resultId below.
-                    cmd.CommandText = "SELECT a.ServerName, a.CatalogName FROM TestResult t INNER JOIN Archives a ON t.ArchiveId = a.ArchiveId"
-                        + " WHERE t.IsArchived = 1 AND t.ArchivedOn IS NOT NULL AND t.TestResultId = ?";
-                    IDbDataParameter param = cmd.CreateParameter();
-                    param.Value = resultId;
-                    cmd.Parameters.Add(param);
+                    // The join returns a row only for a result that is marked as archived, has an
+                    // ArchivedOn time and has a matching Archives row. It asks for all stored
+                    // results, so the archived one must be the only row; each ? is a positional
+                    // parameter bound to one of storedIds below.
+                    cmd.CommandText = "SELECT a.ServerName, a.CatalogName, t.TestResultId FROM TestResult t INNER JOIN Archives a ON t.ArchiveId = a.ArchiveId"
+                        + " WHERE t.IsArchived = 1 AND t.ArchivedOn IS NOT NULL AND t.TestResultId IN (?, ?, ?)";
+                    foreach (int storedId in storedIds)
+                    {
+                        IDbDataParameter param = cmd.CreateParameter();
+                        param.Value = storedId;
+                        cmd.Parameters.Add(param);
+                    }
                     using (IDbConnection conn = controller.GetConnection(true))
                     {
                         cmd.Connection = conn;
@@ -104,6 +106,9 @@
                             Assert.IsTrue(reader.Read());
                             Assert.AreEqual("127.0.0.1", reader.GetString(0));
                             Assert.AreEqual("valdelin", reader.GetString(1));
+                            Assert.AreEqual(resultId, Convert.ToInt32(reader.GetValue(2)));
+                            // A second row would be a neighbour that was archived as well.
+                            Assert.IsFalse(reader.Read());
                         }
                     }
                 }
@@ -118,5 +123,26 @@
                 context.Close();
             }
         }
+
+        /// <summary>
+        /// Runs a new test of the session in test mode and returns the id of the result it stored.
+        /// </summary>
+        private static int StoreTestResult(Clcs.Session session)
+        {
+            Clcs.Test test = null;
+            session.CreateTest(ref test);
+            Clcs.GenericTestModel model = (Clcs.GenericTestModel)test;
+            // A GUID in the name makes the result list below match only this run, so
+            // results[0] is this run's result.
+            model.name = "archive-" + Guid.NewGuid().ToString("N");
+            model.mode = (long)Clcs.Test.eMode.kTest;
+            model.Start();
+            model.Stop();
+            Clcs.Session.TestInfoList results = null;
+            // A time window from 0 to DateTime.MaxValue.Ticks accepts results stored at any
+            // time.
+            session.GetTestResultList(model.name, "", 0, DateTime.MaxValue.Ticks, ref results);
+            return results[0].id;
+        }
     }
 }
